Opening an existing IVR service entry whose stored scenario is missing from the available scenario list silently leaves the dialog on a different scenario, or on none at all. Saving an unrelated change can then repoint the phone number to the wrong scenario. The dialog should show the scenario the entry really has, so it only changes when the user picks another one.

When the dialog opens for an existing entry, the constructor takes scen.folder out of cmatProps and walks cbScenarioName looking for an item with that key. On a match it selects the item. Without a match the loop simply ends, and whatever was selected before stays selected. The doc comment even states this: a lookup that finds no matching key leaves the default selection in place. For a codec or frame count that is tolerable, because those lists are fixed choices. The scenario list is not fixed, since InitScenario takes it from the parent frame or downloads it, so a stored folder can well be absent from it.

The result is a dialog that misstates the entry. Suppose the combo holds the keys "main" and "night" with "main" selected by default, and the entry stores scen.name=Old and scen.folder=old. Under the present lines neither key equals "old", so "main" stays selected and nothing tells the user. If they then correct the description and press Ok, the save presumably rebuilds cmatProps from the selected item, and the number now runs a different scenario. If the list is empty, nothing is selected, and the InitScenario comment says IsValidate rejects that, so even a harmless correction is blocked.

I want the stored scenario to be representable in the combo whatever the list contains. So when the loop finds nothing, I append an item built from the entry's own scen.folder and scen.name and select it. In the example the combo gains a third item with key "old" and text "Old" at index 2, and that one is selected. For an entry storing scen.folder=night the loop still finds index 1 and no item is appended. Clearing the selection instead would avoid the wrong value, but it would force the user to pick a replacement just to fix a description, and it would offer nothing at all when the list is empty.

If scen.name comes back empty, I show the folder as the text, so the item is never blank. An entry with no scen.folder keeps the default selection as today, because there is no stored scenario to preserve. The item goes only into the combo, not into the list the parent frame hands over, so other dialogs are not affected. Two comments stop being accurate and need rewording: the constructor's remark about unmatched keys, and the InitScenario remark that an empty list leaves nothing selected for IsValidate to reject.

A test should pin down a folder that is present, one that is absent from a filled list, one with an empty list, and one with an empty scen.name, checking the selected key and text each time. It is also worth checking that pressing Ok untouched on an entry with an absent scenario still counts as no change; that depends on how the combo tracks its initial value, which I still have to confirm.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Runs the base constructor first, so every combo is already filled when the stored values
         /// are matched against item keys. Each lookup that yields "" or finds no matching key
-        /// leaves the default selection in place. Any exception, including a bad partition number,
+        /// leaves the default selection in place. The scenario is the exception: a stored folder
+        /// that is not in the list is added to the combo and selected, so saving does not switch
+        /// the entry to another scenario. Any exception, including a bad partition number,
         /// skips the remaining fields, logs the error and calls TimeoutRestart. The form still
         /// opens.
         /// </summary>
@@ -124,15 +126,27 @@
                     string sFolder = oTokenizer.GetKeyByValue("scen.folder", "=");
                     if (sFolder.CompareTo("") != 0)
                     {
+                        int nScenario = -1;
                         for (int i = 0; i < cbScenarioName.Items.Count; i++)
                         {
                             ListObject oItem = (ListObject)cbScenarioName.Items[i];
                             if (oItem.GetKey().CompareTo(sFolder) == 0)
                             {
-                                cbScenarioName.SelectedIndex = i;
+                                nScenario = i;
                                 break;
                             }
                         }
+                        if (nScenario < 0)
+                        {
+                            // The stored scenario is not in the list, for example because the list
+                            // could not be downloaded. Offer it from the entry's own values. The
+                            // folder stands in when no name was stored.
+                            string sScenarioName = oTokenizer.GetKeyByValue("scen.name", "=");
+                            if (sScenarioName.CompareTo("") == 0)
+                                sScenarioName = sFolder;
+                            nScenario = cbScenarioName.Items.Add(new ListObject(sFolder, sScenarioName));
+                        }
+                        cbScenarioName.SelectedIndex = nScenario;
                     }
 
                     // The codec must be selected before the frame value. Changing the codec fires
@@ -631,7 +645,8 @@
 
         /// <summary>
         /// Reuses the parent frame's scenario list when there is one, and otherwise downloads it.
-        /// An empty result leaves nothing selected, which IsValidate then rejects.
+        /// An empty result leaves nothing selected, which IsValidate then rejects unless the
+        /// path-taking constructor adds the scenario stored in the entry.
         /// </summary>
         private void InitScenario()
         {
